Rendered sound effects come out at whatever level the voice happens to produce, often well below full scale, so callers must tune gain by ear for every effect. Render and RenderWav should optionally scale a clip to a requested peak level, leaving default output unchanged.

Today Render produces the voice's own level. The voice scales its eight summed steps by 0.025 and by Gain and clamps the result, so a full-scale square at gain 1 peaks near 0.2. After that the clip is returned as is on all three paths: the native 44,100 Hz one, the windowed-sinc downsampler and the linear interpolator. The only level control is Gain, which is a multiplier applied after the envelope, filters and phaser shape the sound. A caller that wants effects to sit at a known loudness has no way to ask for it. The game renders its effects through RenderWav at 22,050 Hz, so it probably feels this most.

I am adding an optional peak argument to Render and RenderWav, defaulting to null. When it is set, the finished clip is scaled so that its largest absolute sample equals the peak. I scale the final output rather than the native buffer, because the sinc path can overshoot and clamps, so a peak measured before resampling would not be the peak delivered. The three return statements already build an AudioClipData. I route them all through one private Finish helper so that the scaling lives in one place. The arrays passed in are always freshly allocated, either by RenderReference or as destination, so scaling them in place is safe.

The peak must lie in (0, 1]. I check it with a negated range pattern, so NaN and infinity also fail, and the failure is an ArgumentOutOfRangeException, matching how sampleRate is rejected. A silent clip has a largest sample of 0 and is left alone rather than divided by zero. The scale is at most 1 over the largest sample and the peak is at most 1, so results stay within -1..1. The clamp only guards against float rounding.

With peak left null, every existing call returns the same samples as today. A test should pin that `Render(hit)` equals `Render(hit, 48_000, null)`. For example, a clip whose loudest sample is 0.2, rendered with peak 0.9, is multiplied by 4.5 and its loudest sample becomes 0.9. Today that clip stays at 0.2. A test should also check that a peak of 0 or 1.5 throws.

@@ -5,16 +5,21 @@
 public static class SfxSynth
 {
     public const int MinSampleRate = 8_000, MaxSampleRate = 192_000;
-    public static AudioClipData Render(SfxParameters parameters, int sampleRate = 48_000)
+    public static AudioClipData Render(SfxParameters parameters, int sampleRate = 48_000, float? peak = null)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         if (sampleRate is < MinSampleRate or > MaxSampleRate)
         {
             throw new ArgumentOutOfRangeException(nameof(sampleRate), $"SFX sample rate must be in {MinSampleRate}..{MaxSampleRate}.");
         }
+        // The negated range also rejects NaN and infinities.
+        if (peak is { } level && level is not (> 0f and <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(peak), "SFX peak must be in (0, 1].");
+        }
         // The voice always renders at 44,100 Hz. That rate returns unresampled and any other rate
         // is resampled.
-        var native = RenderReference(parameters.Normalized()); if (sampleRate == 44_100) return new AudioClipData(native, 1, sampleRate);
+        var native = RenderReference(parameters.Normalized()); if (sampleRate == 44_100) return Finish(native, sampleRate, peak);
         // The length scales with the rate, rounded up, with at least one sample. For example,
         // 1,000 native samples at 22,050 Hz give 500. If the size does not fit in an int, an
         // OverflowException is thrown.
@@ -71,7 +76,7 @@
                 // taps fall outside the source.
                 destination[i] = weightSum == 0 ? 0 : Math.Clamp((float)(value / weightSum), -1, 1);
             }
-            return new AudioClipData(destination, 1, sampleRate);
+            return Finish(destination, sampleRate, peak);
         }
         for (var i = 0; i < destination.Length; i++)
         {
@@ -80,11 +85,27 @@
             var next = Math.Min(index + 1, native.Length - 1);
             destination[i] = (float)(native[index] + (native[next] - native[index]) * (source - index));
         }
-        return new AudioClipData(destination, 1, sampleRate);
-    }
-    public static byte[] RenderWav(SfxParameters parameters, int sampleRate = 48_000)
-    {
-        var clip = Render(parameters, sampleRate);
+        return Finish(destination, sampleRate, peak);
+    }
+    // A set peak rescales the clip so its largest absolute sample equals the peak. A silent clip
+    // stays silent because there is nothing to scale. The arrays passed in are always fresh.
+    private static AudioClipData Finish(float[] samples, int sampleRate, float? peak)
+    {
+        if (peak is { } target)
+        {
+            var largest = 0f;
+            foreach (var sample in samples) largest = Math.Max(largest, Math.Abs(sample));
+            if (largest > 0)
+            {
+                var scale = target / largest;
+                for (var i = 0; i < samples.Length; i++) samples[i] = Math.Clamp(samples[i] * scale, -1f, 1f);
+            }
+        }
+        return new AudioClipData(samples, 1, sampleRate);
+    }
+    public static byte[] RenderWav(SfxParameters parameters, int sampleRate = 48_000, float? peak = null)
+    {
+        var clip = Render(parameters, sampleRate, peak);
         return WavDecoder.EncodePcm16(clip.Samples, 1, clip.SampleRate);
     }
 
